The crop resources are spread across eight parallel arrays: cut effects, factory decorations, reap-all effects, maps, plants, the two factory-stuff sprites and overview icons. One crop's assets are tied together only by sharing an index. Adding or reordering a crop means touching every array at the same position, and the per-index quirks make a misalignment easy to miss. I want each crop's paths written together in one place. Every existing array must keep its name, type, length, order and exact strings, so nothing that reads them changes.

Right now the per-crop data is eight separate public static string arrays. They are path_scene_cut_fx, path_factory_deco_model, path_scene_reap_all_fx, path_scene_map_list, path_scene_plants, path_factory_stuff_tanchu, path_factory_stuff_jiagongchang and path_overview_icon. Each holds nine entries, and the doc on fix_farm_count says it equals those nine. The only thing linking corn's cut effect to corn's plant model, corn's factory sprite and corn's overview icon is that all of them sit at index 0 of their own arrays.

That layout is awkward exactly where this class is most likely to change. Adding a tenth crop means appending one string to eight arrays in the right order. Moving a crop means moving eight strings. If one array is missed, nothing complains at load time. For example, if path_overview_icon stays at nine while the others grow to ten, the game only fails when something reads index 9 of that one array.

The quirks make this worse. Cut effects 3 and 4 live directly in fx/Prefab while the rest live in fx/Prefab/effect. The first two map entries are farm_changjing2 and then farm_changjing1. The first and last tanchu sprites use '-' where the others use '_'. Each of these is documented on its own array, far from the other paths of the same crop. So anyone editing a crop has to look up five or six comments in different places.

I want one row per crop that holds all eight paths. Then I want each of the existing arrays built from a column of those rows. The arrays are public and mutable, and other code indexes them directly, so their names, their string[] type and their contents must stay as they are. The rows are only a more readable source for the same values.

I'll add a private nested class, CropAssets, with eight readonly string fields. It takes a constructor with one parameter per field. The rows are written with named arguments, such as cut_fx, factory_deco, reap_all_fx, map, plant, tanchu, jiagongchang and overview_icon. That way a row reads like a small record and two paths can't silently swap places. A private static readonly array, crop_assets, holds the nine rows in the current index order. A private helper, crop_column, takes a System.Func<CropAssets, string>. It allocates a new string array as long as crop_assets and fills it in row order. Each public array then becomes a single line such as path_scene_plants = crop_column(c => c.plant).

Keeping everything private matters. No caller gains or loses a member, and anything that reads zConfig.path_scene_map_list[1] still gets the same string from a string[] field.

I considered a dictionary keyed by crop name. The rest of the program indexes these arrays by farm position, though; fix_farm_count and fix_reaper_all_count are both nine. A name key would add a second way to look things up without removing the need for order, so an ordered array of rows fits better.

I also considered making the row type public so callers could fetch a whole crop at once. That would widen the class's surface for a need nobody has yet, so I'll leave it private.

For the helper I'll write a plain loop. The alternative is System.Linq's Select and ToArray, which needs another using directive. Adding using System just to write Func is also something I'd rather avoid. UnityEngine and System both define names like Random and Object, so a broad import here could probably make later code ambiguous. I'll fully qualify System.Func instead.

Initialization order is the main trap. A static class runs its field initializers in declaration order. The one relevant example in this class is the doc on thinkingChannel, which relies on adChannel being set first. So crop_assets has to be declared before path_scene_cut_fx and the other derived arrays. I'll put the table directly above the first derived array and say in its doc why it sits there. The nested class and crop_column can sit anywhere, because a type declaration and a method body are not part of that ordering. I'll place them after file_path_farm, next to the other methods.

If someone later moved the table below the arrays, crop_column would read a null crop_assets. It would then throw inside the type initializer, and the first read of a zConfig static field would fail loudly. That is at least a failure at startup rather than a silent misalignment.

Each call to crop_column allocates a fresh array, and that keeps today's semantics. Currently the eight arrays are independent objects. If some code assigns path_scene_plants[2] at run time, only that array changes. After the rework that is still true, and the assignment also leaves crop_assets untouched, because the rows only feed the initial copies. The rows' fields are readonly, so the table itself can't drift while the game runs.

Two concrete checks show the values are preserved. Index 1 today gives path_scene_map_list[1] = "models/farms/farm_prefabs/farm_changjing1", path_scene_plants[1] = "models/plants/xiaomai_prefab" and path_factory_stuff_tanchu[1] = "ui/art/factorystuff/tanchu_xiaomai". Under the new code, row 1 carries exactly those three strings, and the columns reproduce them at index 1. Index 8 today gives path_factory_stuff_tanchu[8] = "ui/art/factorystuff/tanchu-niuyouguo", with the dash, and path_scene_cut_fx[8] = "fx/Prefab/effect/eff_crop_eggplant_01". Row 8 holds those same strings, so the dash survives. path_scene_reap_all_fx keeps nine copies of "fx/Prefab/eff_crop_corn_fc_01" because every row names that effect.

Several comments have to follow. The per-array docs about the map swap, the tanchu dashes, the bare deco names and the identical reap-all effect stay on their arrays, since they still describe the contents. The table's doc collects the same quirks next to the rows they affect. The file header now says the per-crop arrays come from one crop table. It also has to say "two public methods", because a private helper joins file_path_farm and user_save_file. fix_farm_count's doc should say it equals the table's nine rows, and through them each array's nine entries. The const itself can't be derived from the table's length, since a const has to be a compile-time value. So it stays a separate number that a new crop still has to bump.

A test should compare each of the eight public arrays, entry for entry, against the strings they hold today. It should assert that each has length fix_farm_count, and that the eight arrays are distinct instances. Writing to one array should not change the others, and reading zConfig should not throw in its type initializer.

@@ -4,7 +4,8 @@
  * fixed at compile time, while the static fields can be reassigned while the game runs. Many
  * arrays have lengths that match a count constant: the body, blade and wheel model and icon arrays
  * hold ten entries each, like the fix_*_res_count values; the per-crop arrays hold nine, like
- * fix_farm_count; path_auto_reaper holds eight, like max_auto_reaper_count. The two methods build
+ * fix_farm_count, and are built from one crop table that keeps each crop's paths in a single row;
+ * path_auto_reaper holds eight, like max_auto_reaper_count. The two public methods build
  * save-file paths under Application.persistentDataPath each time they are called.
  */
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
 
     /// <summary>
-    /// Equals the nine entries of each per-crop array below and fix_reaper_all_count.
+    /// Equals the nine rows of the crop table below, and so the nine entries of each per-crop
+    /// array built from it, and fix_reaper_all_count. A const cannot be taken from the table's
+    /// length, so adding a crop means adding a row and raising this count together.
     /// </summary>
     public const int fix_farm_count = 9;
     /// <summary>
@@ -225,6 +228,48 @@
     }
 
     /// <summary>
+    /// The resource paths of one crop; each field feeds the per-crop array of the same purpose.
+    /// </summary>
+    private sealed class CropAssets
+    {
+        public readonly string cut_fx;
+        public readonly string factory_deco;
+        public readonly string reap_all_fx;
+        public readonly string map;
+        public readonly string plant;
+        public readonly string tanchu;
+        public readonly string jiagongchang;
+        public readonly string overview_icon;
+
+        public CropAssets(string cut_fx, string factory_deco, string reap_all_fx, string map, string plant,
+            string tanchu, string jiagongchang, string overview_icon)
+        {
+            this.cut_fx = cut_fx;
+            this.factory_deco = factory_deco;
+            this.reap_all_fx = reap_all_fx;
+            this.map = map;
+            this.plant = plant;
+            this.tanchu = tanchu;
+            this.jiagongchang = jiagongchang;
+            this.overview_icon = overview_icon;
+        }
+    }
+
+    /// <summary>
+    /// Copies one column of crop_assets into a new array, in row order, so every per-crop array is
+    /// its own object.
+    /// </summary>
+    private static string[] crop_column(System.Func<CropAssets, string> pick)
+    {
+        string[] column = new string[crop_assets.Length];
+        for (int i = 0; i < column.Length; i++)
+        {
+            column[i] = pick(crop_assets[i]);
+        }
+        return column;
+    }
+
+    /// <summary>
     /// Resource paths in this class carry no file extension.
     /// </summary>
     public const string path_common_circle_progress = "ui/prefabs/common_circle_progress";
@@ -337,128 +382,135 @@
     };
 
     /// <summary>
-    /// Entries 3 and 4 are directly in fx/Prefab, the rest in fx/Prefab/effect, so each string must
-    /// follow its own asset.
-    /// </summary>
-    public static string[] path_scene_cut_fx =
-    {
-        "fx/Prefab/effect/eff_crop_corn_01",
-        "fx/Prefab/effect/eff_crop_wheat_01_04",
-        "fx/Prefab/effect/eff_crop_tomato_03",
-        "fx/Prefab/eff_crop_sunflower_01",
-        "fx/Prefab/eff_crop_orange_01",
-        "fx/Prefab/effect/eff_crop_rose_01",
-        "fx/Prefab/effect/eff_crop_pea_01",
-        "fx/Prefab/effect/eff_crop_grape_01",
-        "fx/Prefab/effect/eff_crop_eggplant_01"
-    };
+    /// One row per crop in farm order, so a crop's resource paths are read, added or reordered
+    /// together instead of by lining up the same index across separate arrays. It is declared
+    /// before the arrays built from it because static initializers run in declaration order.
+    /// Each string must still match its asset exactly: cut effects 3 and 4 are directly in
+    /// fx/Prefab, the rest in fx/Prefab/effect; every reap-all effect is the same corn one; rows 0
+    /// and 1 use farm_changjing2 and farm_changjing1; and rows 0 and 8 use '-' after tanchu where
+    /// the rest use '_'.
+    /// </summary>
+    private static readonly CropAssets[] crop_assets =
+    {
+        new CropAssets(
+            cut_fx: "fx/Prefab/effect/eff_crop_corn_01",
+            factory_deco: "yumi_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing2",
+            plant: "models/plants/yumi_prefab",
+            tanchu: "ui/art/factorystuff/tanchu-yumi",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_baomihua",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_yumi"),
+        new CropAssets(
+            cut_fx: "fx/Prefab/effect/eff_crop_wheat_01_04",
+            factory_deco: "xiaomai_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing1",
+            plant: "models/plants/xiaomai_prefab",
+            tanchu: "ui/art/factorystuff/tanchu_xiaomai",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_mianfen",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_xiaomai"),
+        new CropAssets(
+            cut_fx: "fx/Prefab/effect/eff_crop_tomato_03",
+            factory_deco: "fanqie_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing3",
+            plant: "models/plants/fanqie_prefab",
+            tanchu: "ui/art/factorystuff/tanchu_fanqie3",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_fanqiejiang",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_fanqie"),
+        new CropAssets(
+            cut_fx: "fx/Prefab/eff_crop_sunflower_01",
+            factory_deco: "xiangrikui_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing4",
+            plant: "models/plants/xiangrikui_prefab",
+            tanchu: "ui/art/factorystuff/tanchu_xiangrikui",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_kuiguazi",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_xiangrikui"),
+        new CropAssets(
+            cut_fx: "fx/Prefab/eff_crop_orange_01",
+            factory_deco: "juzi_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing5",
+            plant: "models/plants/juzi_prefab",
+            tanchu: "ui/art/factorystuff/tanchu_chengzi",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_chengzhi",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_chengzi"),
+        new CropAssets(
+            cut_fx: "fx/Prefab/effect/eff_crop_rose_01",
+            factory_deco: "meigui_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing6",
+            plant: "models/plants/meigui_prefab",
+            tanchu: "ui/art/factorystuff/tanchu_meigui",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_meiguihuashu",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_meigui"),
+        new CropAssets(
+            cut_fx: "fx/Prefab/effect/eff_crop_pea_01",
+            factory_deco: "wandou_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing7",
+            plant: "models/plants/wandou_prefab",
+            tanchu: "ui/art/factorystuff/tanchu_wandou",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_wandoulingshi",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_wandou"),
+        new CropAssets(
+            cut_fx: "fx/Prefab/effect/eff_crop_grape_01",
+            factory_deco: "putao_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing8",
+            plant: "models/plants/putao_prefab",
+            tanchu: "ui/art/factorystuff/tanchu_putao",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_putaojiu",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_putao"),
+        new CropAssets(
+            cut_fx: "fx/Prefab/effect/eff_crop_eggplant_01",
+            factory_deco: "niuyouguo_gongchang",
+            reap_all_fx: "fx/Prefab/eff_crop_corn_fc_01",
+            map: "models/farms/farm_prefabs/farm_changjing9",
+            plant: "models/plants/niuyouguo_prefab",
+            tanchu: "ui/art/factorystuff/tanchu-niuyouguo",
+            jiagongchang: "ui/art/factorystuff/jiagongchang_niuyouguonaixi",
+            overview_icon: "ui/art/overviewicon/icon_zuowu_niuyouguo")
+    };
+
+    /// <summary>
+    /// This and the other per-crop arrays are each a fresh copy of one column of crop_assets, nine
+    /// entries like fix_farm_count; they stay separate arrays, so changing an entry in one leaves
+    /// the table and the others as they are. Entries 3 and 4 here are directly in fx/Prefab.
+    /// </summary>
+    public static string[] path_scene_cut_fx = crop_column(c => c.cut_fx);
 
     /// <summary>
     /// Bare names with no folder, unlike the other path arrays; their stems follow
     /// path_scene_plants entry for entry.
     /// </summary>
-    public static string[] path_factory_deco_model =
-    {
-        "yumi_gongchang",
-        "xiaomai_gongchang",
-        "fanqie_gongchang",
-        "xiangrikui_gongchang",
-        "juzi_gongchang",
-        "meigui_gongchang",
-        "wandou_gongchang",
-        "putao_gongchang",
-        "niuyouguo_gongchang"
-    };
+    public static string[] path_factory_deco_model = crop_column(c => c.factory_deco);
 
     /// <summary>
     /// All nine entries are the same path, so every index gives the same effect.
     /// </summary>
-    public static string[] path_scene_reap_all_fx =
-    {
-        "fx/Prefab/eff_crop_corn_fc_01",
-        "fx/Prefab/eff_crop_corn_fc_01",
-        "fx/Prefab/eff_crop_corn_fc_01",
-        "fx/Prefab/eff_crop_corn_fc_01",
-        "fx/Prefab/eff_crop_corn_fc_01",
-        "fx/Prefab/eff_crop_corn_fc_01",
-        "fx/Prefab/eff_crop_corn_fc_01",
-        "fx/Prefab/eff_crop_corn_fc_01",
-        "fx/Prefab/eff_crop_corn_fc_01"
-    };
+    public static string[] path_scene_reap_all_fx = crop_column(c => c.reap_all_fx);
 
     /// <summary>
     /// Index 0 holds farm_changjing2 and index 1 holds farm_changjing1, so for those two the index
     /// does not follow the number in the file name.
     /// </summary>
-    public static string[] path_scene_map_list =
-    {
-        "models/farms/farm_prefabs/farm_changjing2",
-        "models/farms/farm_prefabs/farm_changjing1",
-        "models/farms/farm_prefabs/farm_changjing3",
-        "models/farms/farm_prefabs/farm_changjing4",
-        "models/farms/farm_prefabs/farm_changjing5",
-        "models/farms/farm_prefabs/farm_changjing6",
-        "models/farms/farm_prefabs/farm_changjing7",
-        "models/farms/farm_prefabs/farm_changjing8",
-        "models/farms/farm_prefabs/farm_changjing9"
-    };
-
-    public static string[] path_scene_plants =
-    {
-        "models/plants/yumi_prefab",
-        "models/plants/xiaomai_prefab",
-        "models/plants/fanqie_prefab",
-        "models/plants/xiangrikui_prefab",
-        "models/plants/juzi_prefab",
-        "models/plants/meigui_prefab",
-        "models/plants/wandou_prefab",
-        "models/plants/putao_prefab",
-        "models/plants/niuyouguo_prefab"
-    };
-
-
-    /// <summary>
-    /// Entries 0 and 8 use '-' after tanchu where the rest use '_', and each string must match its
-    /// asset exactly.
-    /// </summary>
-    public static string[] path_factory_stuff_tanchu =
-    {
-        "ui/art/factorystuff/tanchu-yumi",
-        "ui/art/factorystuff/tanchu_xiaomai",
-        "ui/art/factorystuff/tanchu_fanqie3",
-        "ui/art/factorystuff/tanchu_xiangrikui",
-        "ui/art/factorystuff/tanchu_chengzi",
-        "ui/art/factorystuff/tanchu_meigui",
-        "ui/art/factorystuff/tanchu_wandou",
-        "ui/art/factorystuff/tanchu_putao",
-        "ui/art/factorystuff/tanchu-niuyouguo"
-    };
-
-    public static string[] path_factory_stuff_jiagongchang =
-    {
-        "ui/art/factorystuff/jiagongchang_baomihua",
-        "ui/art/factorystuff/jiagongchang_mianfen",
-        "ui/art/factorystuff/jiagongchang_fanqiejiang",
-        "ui/art/factorystuff/jiagongchang_kuiguazi",
-        "ui/art/factorystuff/jiagongchang_chengzhi",
-        "ui/art/factorystuff/jiagongchang_meiguihuashu",
-        "ui/art/factorystuff/jiagongchang_wandoulingshi",
-        "ui/art/factorystuff/jiagongchang_putaojiu",
-        "ui/art/factorystuff/jiagongchang_niuyouguonaixi"
-    };
-
-    public static string[] path_overview_icon =
-    {
-        "ui/art/overviewicon/icon_zuowu_yumi",
-        "ui/art/overviewicon/icon_zuowu_xiaomai",
-        "ui/art/overviewicon/icon_zuowu_fanqie",
-        "ui/art/overviewicon/icon_zuowu_xiangrikui",
-        "ui/art/overviewicon/icon_zuowu_chengzi",
-        "ui/art/overviewicon/icon_zuowu_meigui",
-        "ui/art/overviewicon/icon_zuowu_wandou",
-        "ui/art/overviewicon/icon_zuowu_putao",
-        "ui/art/overviewicon/icon_zuowu_niuyouguo"
-    };
+    public static string[] path_scene_map_list = crop_column(c => c.map);
+
+    public static string[] path_scene_plants = crop_column(c => c.plant);
+
+
+    /// <summary>
+    /// Entries 0 and 8 use '-' after tanchu where the rest use '_', as written in the crop_assets
+    /// rows, and each string must match its asset exactly.
+    /// </summary>
+    public static string[] path_factory_stuff_tanchu = crop_column(c => c.tanchu);
+
+    public static string[] path_factory_stuff_jiagongchang = crop_column(c => c.jiagongchang);
+
+    public static string[] path_overview_icon = crop_column(c => c.overview_icon);
 
     /// <summary>
     /// Eight entries, the same number as max_auto_reaper_count.
